When the trailer list is refetched after a change and that query fails, the failure disappears unnoticed and the live map keeps outdated trailers until another change happens to arrive. A brief connection problem should not leave the list stale while the map is unlocked.

AufAnhaenger reacts to a trailer change by starting LadeNeuAsync on the trailer map, either directly or posted to the UI context. In both branches nothing awaits the task, so an exception that ends it goes nowhere. The change notification is already used up by then, and nothing here asks again. One dropped request is therefore enough for the list to stay behind until the next change.

I want the reload to go through a small private method that awaits it, catches ApiException, HttpRequestException and TaskCanceledException, waits five seconds and tries exactly once more. Letting the exception out of the handler would not help, because the caller only announces a change and cannot repair a query. An endless loop would keep hitting a server that is down, so a single repeat is the limit. Other exception types are more likely programming errors, and repeating them makes no sense.

The unlock can be lost during the pause, so Frei has to be read again before the second query. The continuation after the pause returns to the UI context when the first attempt was posted there, which matters because the list is probably bound to the window. Without such a context the repeat may run on another thread than the first attempt. Several failing changes in quick succession each bring their own repeat; that costs a few extra queries but stays bounded. Whether LadeNeuAsync lets these exceptions through still has to be checked, since the repeat depends on it.

Take a change whose query ends in an HttpRequestException while Frei is true: today there is one query and the list is not refreshed; afterwards a second query follows five seconds later. If Frei turns false within those seconds, it stays at one query. A test should pin down both cases, plus that a successful first query causes no second one and that a second failure causes no third.

@@ -19,6 +19,8 @@
     private readonly Anhaengerkarte _anhaengerkarte;
     /// <summary>Oberflaechenkontext beim Anlegen; Aenderungen am Zustand laufen dort</summary>
     private readonly SynchronizationContext? _oberflaeche = SynchronizationContext.Current;
+    /// <summary>Pause, bevor ein gescheitertes Neuladen der Anhaenger wiederholt wird</summary>
+    private static readonly TimeSpan Wiederholpause = TimeSpan.FromSeconds(5);
 
     public Livekartenanschluss(ApiClient api, Fahrtdienst fahrtdienst, SessionState sitzung, ILivekartenfenster fenster)
     {
@@ -59,9 +61,24 @@
     private void AufAnhaenger()
     {
         if (!Frei) return;
-        // Without a UI context the reload runs on the raising thread and its task is not awaited.
-        if (_oberflaeche is null) _anhaengerkarte.LadeNeuAsync();
-        else _oberflaeche.Post(_ => _ = _anhaengerkarte.LadeNeuAsync(), null);
+        // Without a UI context the reload starts on the raising thread and its task is not awaited.
+        if (_oberflaeche is null) _ = LadeAnhaengerNeuAsync();
+        else _oberflaeche.Post(_ => _ = LadeAnhaengerNeuAsync(), null);
+    }
+
+    /// <summary>Liste neu holen; scheitert die Abfrage, folgt nach einer Pause genau ein zweiter Versuch</summary>
+    private async Task LadeAnhaengerNeuAsync()
+    {
+        try
+        {
+            await _anhaengerkarte.LadeNeuAsync();
+        }
+        catch (Exception e) when (e is ApiException or HttpRequestException or TaskCanceledException)
+        {
+            await Task.Delay(Wiederholpause);
+            // The unlock may have been lost during the pause.
+            if (Frei) await _anhaengerkarte.LadeNeuAsync();
+        }
     }
 
     /// <summary>
